SelectTirePropertyBasic can return or store the view and pick point only together with the selected TirePropertyBasic. A caller who wants to move the pick point must fetch all three values and pass two of them back unchanged. Passing null for the view instead silently drops the stored view.

Let callers read and assign the view and the point individually, as the properties PickView and PickPoint. Assigning one must keep the selection and the other value, and a null view must be accepted. This covers the single-pick form only. Existing members must behave as they do now.

The native selection object holds three related things for a single pick: the selected TirePropertyBasic, the View and the Point3d. The managed class offers Value for the selection alone, and the three-argument GetValue and SetValue for all three at once. Nothing addresses the view or the point alone, although the class summary at the top of the file presents them as an optional part of the pick. That gap is what I want to close.

It matters most on the write side. SetValue turns a null selection or view into Tag.Null and passes it to the native setter; it does not treat null as "leave this as it is". Someone who only wants to change the point, and who passes null for the view because they do not care about it, therefore overwrites the view. The only safe way today is to read everything, replace one value and write everything back, and each caller has to know that.

Take a pick that holds property P, view V and point (10, 20, 0), where the caller wants the point at (15, 20, 0). Today, calling SetValue with P, null and the new point sends P's tag, Tag.Null and (15, 20, 0), so V is no longer part of what is written. With the new property, assigning (15, 20, 0) to PickPoint first reads P, V and (10, 20, 0), and then sends P's tag, V's tag and (15, 20, 0). The caller names only the value that changes.

The view works the same way. Starting again from P, V and (10, 20, 0), assigning another view W to PickView sends P, W and (10, 20, 0). Assigning null sends P, Tag.Null and (10, 20, 0). Null is a legitimate value here, because SetValue already accepts it, so I let it through rather than reject it. The native side probably treats Tag.Null as "no view", but that is its decision and not something the wrapper should second-guess.

I build both properties on the existing single-pick GetValue and SetValue instead of calling the imports again. The null mapping, the JAM.StartCall() call and the NXException.Create handling then stay in one place each. Working on raw tags would avoid mapping the selection to a managed object and back, but it would repeat the native calls and their error checks for a very small saving. Keeping the last view and point in fields would be worse, because the class deliberately leaves all selection state on the native side, and a cached copy could go stale as soon as the user picks something else.

Order matters in the setters. Each one completes the read before it writes anything. If the native read returns a nonzero status, GetValue throws and SetValue is never reached, so a failed read cannot lead to a write with default values. If the write fails, the caller gets the same exception that a direct SetValue call raises. The cost is two native calls per assignment, which seems reasonable for a property on a builder.

An empty selection needs some thought. The read should then give a null selection, assuming NXObjectManager.Get maps Tag.Null to null, which I expect but have to check. The setter passes that null on, so the native call receives Tag.Null together with the new view or point. Whether the native side accepts a point without a selection is its own rule, and the result is the same as calling SetValue with a null selection. I add no special case for it.

The two-pick form is the real limit. It has a snap type and a second selection, view and point, none of which the single-pick calls carry. Writing PickPoint on such a selection would probably reduce it to one pick. I see no reliable way to tell the forms apart from the single-pick read, so I state in the summary of each property that two-pick selections belong with the two-pick SetValue. Guessing at a snap type would be riskier than a clear restriction.

On the caller side, TireBuilder hands out this object through its PropertyBasic property, so a user can write to PickPoint directly on that. The addition is purely public surface, and no existing signature changes. The names PickView and PickPoint also keep the view property from sharing the name of the View type. The header comment says that every member follows the same sequence of native steps, which would no longer hold for two properties that delegate, so it has to be reworded.

A test needs a session with a tire builder. It should set P, V and a point, assign PickPoint, and check through GetValue that P and V are unchanged and the point is the new one. A second case should assign PickView and check that P and the point survive, and a third should assign null to PickView and check that the view comes back as null. Reading both properties right after a plain SetValue should return exactly the view and point that were passed in.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native selection object that holds a picked TirePropertyBasic behind typed get and set
- * calls, with an optional view and pick point. Every member works in the same order. It calls
+ * calls, with an optional view and pick point. PickView and PickPoint delegate to the single-pick
+ * GetValue and SetValue. Every other member works in the same order. It calls
  * JAM.StartCall(), then makes a P/Invoke into libpartdisp or libpart, then throws
  * NXException.Create on any nonzero status. Getters then map the returned tags back to managed
  * objects through NXObjectManager.Get. Setters send null objects as Tag.Null. The class keeps no
@@ -76,9 +77,10 @@
         public void SetValue(TirePropertyBasic selection, View view, Point3d point)
         {
             JAM.StartCall();
-            // A null selection or view is sent as Tag.Null rather than rejected here. The point
-            // goes by ref to fit the native signature, and because it is this method's own
-            // parameter the caller's variable is not rebound.
+            // A null selection or view is sent as Tag.Null rather than rejected here, and a null
+            // assigned to PickView relies on that. The point goes by ref to fit the native
+            // signature, and because it is this method's own parameter the caller's variable is
+            // not rebound.
             int errorStatus = JA_SELECT_OBJECT_set_value(JAM.Lookup(this.Tag), (selection == null) ? Tag.Null : selection.Tag, (view == null) ? Tag.Null : view.Tag, ref point);
             if (errorStatus != 0)
             {
@@ -92,7 +94,8 @@
             Tag tag;
             Tag tag2;
             // On a nonzero status the exception is raised before selection and view are mapped, so
-            // callers get no partly built result.
+            // callers get no partly built result. The PickView and PickPoint setters read through
+            // here first, so a failed read also stops them before they write.
             int errorStatus = JA_SELECT_OBJECT_get_value(JAM.Lookup(this.Tag), out tag, out tag2, out point);
             if (errorStatus != 0)
             {
@@ -169,8 +172,8 @@
         }
 
         /// <summary>
-        /// This property handles the plain selection, without view or point. Each get or set is a
-        /// native round trip.
+        /// This property handles the plain selection, without view or point. Those two are
+        /// available through PickView and PickPoint. Each get or set is a native round trip.
         /// </summary>
         public TirePropertyBasic Value
         {
@@ -198,6 +201,54 @@
             }
         }
         /// <summary>
+        /// The view of the current pick. Setting it keeps the selection and the point, and null is
+        /// sent as no view. It writes the single-pick form, so a selection with two picks belongs
+        /// with the two-pick SetValue.
+        /// </summary>
+        public View PickView
+        {
+            get
+            {
+                TirePropertyBasic selection;
+                View view;
+                Point3d point;
+                this.GetValue(out selection, out view, out point);
+                return view;
+            }
+            set
+            {
+                TirePropertyBasic selection;
+                View view;
+                Point3d point;
+                // SetValue replaces the whole pick, so the parts to keep are read first.
+                this.GetValue(out selection, out view, out point);
+                this.SetValue(selection, value, point);
+            }
+        }
+        /// <summary>
+        /// The point of the current pick. Setting it keeps the selection and the view. Like
+        /// PickView, it writes the single-pick form and is not meant for a selection with two picks.
+        /// </summary>
+        public Point3d PickPoint
+        {
+            get
+            {
+                TirePropertyBasic selection;
+                View view;
+                Point3d point;
+                this.GetValue(out selection, out view, out point);
+                return point;
+            }
+            set
+            {
+                TirePropertyBasic selection;
+                View view;
+                Point3d point;
+                this.GetValue(out selection, out view, out point);
+                this.SetValue(selection, view, value);
+            }
+        }
+        /// <summary>
         /// It returns the native builder's verdict on its current state. A false verdict is simply
         /// returned, and only a nonzero status throws.
         /// </summary>
